Password sign-in and domain sign-in finish in the same way, but each action carries its own full copy of those steps: storing the user, collecting organization and role values, writing four cookies and sending the success reply. A change to one copy can easily miss the other, and the two sign-ins would then leave users with different cookies. Both copies also fetch role names a second time for a value nothing reads, and hold a failure branch that can never run. We want these closing steps stated once, with cookies, replies and codes unchanged for clients.

SubmitSignin and DomainLogin each decide in their own way whether a user may sign in, and that difference is justified. What follows the decision is not different at all. Both call AddCurrent with the user's TUserOID, read CurrentUserId back, load the user, gather organization and role values into an anonymous object, join them with commas, write four cookies and answer with code "1". Apart from comments, the only variation is in local names: the checked user is entity in one place and user in the other, and the loaded user is user in one place and Currentuser in the other.

That is a lot of text to keep in step by hand. The cookie names UserOrganize, UserOrganizeOid, UserRole and UserRoleOid and the lifetime argument 1440 are each spelled out in both actions. If someone adds a fifth cookie or alters the lifetime in one of them, the compiler has nothing to say, and the outcome then depends on which way the user came in. The comment in DomainLogin saying that the steps match SubmitSignin is a promise nobody enforces.

I want one private method holding the closing steps, with both actions returning its result. I call it CompleteSignin and give it the TUser that has already been checked. Being private, it is not something MVC exposes as an action, so the set of reachable routes stays as it is. It returns ActionResult, which lets each caller write a single return statement.

The narrower option is to share only the cookie writing and leave AddCurrent and the success reply in each action. I decide against it because the order matters: CurrentUserId has to be read after AddCurrent, as the present comment in SubmitSignin explains. If storing the user and reading it back sit in different methods, that ordering rule is spread over two places again. Keeping them together puts the rule and its comment beside the code that depends on it.

The wider option is to merge the checks as well, perhaps with a flag saying which kind of sign-in is running. That joins things that really differ, since each action has its own conditions and failure codes. A flag would trade plain duplication for branching inside a shared method. The boundary I choose is the point where the user is accepted, because from there on neither action makes any decision of its own.

Both copies wrap their work in a test of uid against null. The local is declared as Guid, a value type, so the comparison is always true and the else branch with code "-1" and the message "登陆已经失效" cannot be reached. Carrying it into the shared method would suggest a protection that does not exist. I leave the test and its branch out, and no client loses a reply it could ever have received from these two places.

The anonymous object also has a RoleNames member that repeats the UserRole query exactly, and nothing reads it afterwards. Each sign-in therefore calls FindListByFKTUser_FkKeys five times, twice on the organization map and three times on the role map. Without RoleNames there are four calls. It is the last member initialised, so none of the other queries runs after it, and the jqgridparam object it receives by reference is a local that is not used again.

UserName looks like another candidate for removal, since no cookie uses it, but I keep it. Reading user.UserName throws if FindEntityByGet returns null for the stored id, and today that happens before any cookie is written or success is reported. If I drop the lookup, such a case would go on to answer with code "1". That is a change in behaviour nobody asks for, so the read stays, with a short comment saying what it does.

I also resist folding the remaining four queries into two. The organization names and ids come from the same map and so do the role names and ids, so it is tempting. However, every call passes jqgridparam by ref, and whether one call influences the next depends on the service layer, which would have to be checked first. The aim here is to have one copy of the steps, so I keep the queries, their order and the shared parameter object as they are.

Take a user with organizations "Sales" and "HR" and the single role "Manager", signing in with the right password. Under the present lines UserOrganize becomes "Sales,HR", UserRole becomes "Manager", the two Oid cookies hold the matching ids, and the reply has Success true, Code "1" and an empty message. Under the new lines the same joins run over the same queries and the same four WriteCookie calls follow, so cookies and reply come out identical. The one difference is four map queries in place of five.

If the same user enters through DomainLogin, the present code reaches the same values by way of its own copy, and the new code reaches them by way of CompleteSignin. A user with no organization or role rows is worth following too. string.Join over an empty sequence gives an empty string, so all four cookies are still written, each with an empty value, and the reply is still the success one. Both hold before and after, for either action.

In DomainLogin the msg local loses most of its reason to exist. It is set to an empty string next to EmptyCurrent and then only handed to the success reply and to the reply for a blank name. With the success reply built elsewhere, one use is left, so I write the empty text directly there and let the local go. For a name of three spaces the answer is still Success true with Code "-1" and an empty message. That pairing looks odd, but the comment above it records it and clients may depend on it, so I leave it alone.

Some comments need attention as well. The header of the file says that the two actions themselves call AddCurrent and write the cookies, which would now be misleading, so it should point to CompleteSignin. The remark that the maps are read five times becomes four, and the note that RoleNames is built but not written has nothing left to describe. The others, on ordering, on comma joining and on the success code, move along with the code they explain.

A test should sign the same user in through both actions, with the services replaced by fakes, and compare the results: the four cookie names and values, and a reply with Success true, Code "1" and an empty message. Useful cases are two organizations with one role, and no rows at all. A further case should have FindEntityByGet return null and expect the exception before any cookie is written. The blank name belongs there too, since its reply line is touched. Comparing the two entry points directly is what guards against their drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Serves the home pages of the office site and the actions that sign a user in, register a user
  * and read the signed-in user's data. SubmitSignin and DomainLogin follow one path: they clear the
- * current login, find the user by login id and check them, then call AddCurrent and read
- * CurrentUserId back. They then write the user's organization and role names and ids into four
- * comma-joined cookies and answer with a JsonMessage. The other actions read CurrentLoginUser or
+ * current login, find the user by login id and check them, then hand over to CompleteSignin. That
+ * method calls AddCurrent, reads CurrentUserId back, writes the user's organization and role names
+ * and ids into four comma-joined cookies and answers with a JsonMessage. The other actions read
+ * CurrentLoginUser or
  * CurrentUserId to fill views with work items or to build the accordion menu as JSON.
  */
 using WorkItemModel = ZalraRen.Areas.SysModule.Models.WorkItemListModel;
@@ -152,6 +153,46 @@
         }
 
         /// <summary>
+        /// Closing steps shared by SubmitSignin and DomainLogin once the user has been checked:
+        /// stores the user, writes the four cookies and builds the success reply.
+        /// </summary>
+        private ActionResult CompleteSignin(TUser entity)
+        {
+            // AddCurrent has to run before CurrentUserId is read, since that property returns the
+            // user just stored.
+            AddCurrent(entity.TUserOID.ToString());
+            TUser user = _ITUserBll.FindEntityByGet(CurrentUserId);
+            JqGridParam jqgridparam = new JqGridParam();
+            // Reading UserName fails when the stored id matches no user, before any cookie is
+            // written. The org and role maps are read four times; all calls share jqgridparam by
+            // ref.
+            var userInfo = new
+            {
+                UserName = user.UserName,
+                UserOrganize = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.OrgName),
+                UserOrganizeOid = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.TOrganizeOID),
+                UserRole = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName),
+                UserRoleOid = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleOID)
+            };
+
+            // Joins the values with commas, so organizations "Sales" and "HR" become "Sales,HR";
+            // with no rows the cookie value is an empty string.
+            string StrOrgNames = string.Join(",", userInfo.UserOrganize);
+            string StrOrgOidList = string.Join(",", userInfo.UserOrganizeOid);
+            string RoleOrgNames = string.Join(",", userInfo.UserRole);
+            string RoleOidList = string.Join(",", userInfo.UserRoleOid);
+            // Each of the four cookies is written with the lifetime argument 1440.
+            CookieHelper.WriteCookie("UserOrganize", StrOrgNames, 1440);
+            CookieHelper.WriteCookie("UserOrganizeOid", StrOrgOidList, 1440);
+            CookieHelper.WriteCookie("UserRole", RoleOrgNames, 1440);
+            CookieHelper.WriteCookie("UserRoleOid", RoleOidList, 1440);
+
+            // Success answers with code "1" and an empty message.
+            JsonMessage JsonMessages = new JsonMessage() { Success = true, Code = "1", Message = "" };
+            return Content(JsonMessages.ToString());
+        }
+
+        /// <summary>
         /// 接受手机端登陆
         /// </summary>
         /// <param name="UserName"></param>
@@ -173,47 +214,7 @@
             {
                 if (entity.Password == hashPassW)
                 {
-                    // AddCurrent has to run before CurrentUserId is read, since that property
-                    // returns the user just stored.
-                    AddCurrent(entity.TUserOID.ToString());
-                    Guid uid = CurrentUserId;
-                    if (uid != null)
-                    {
-                        TUser user = _ITUserBll.FindEntityByGet(CurrentUserId);
-                        JqGridParam jqgridparam = new JqGridParam();
-                        // Each member calls FindListByFKTUser_FkKeys again, so the org and role
-                        // maps are read five times; all calls share jqgridparam by ref.
-                        var userInfo = new
-                        {
-                            UserName = user.UserName,
-                            UserOrganize = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.OrgName),
-                            UserOrganizeOid = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.TOrganizeOID),
-                            UserRole = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName),
-                            UserRoleOid = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleOID),
-                            RoleNames = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName)
-                        };
-
-                        // Joins the values with commas, so organizations "Sales" and "HR" become
-                        // "Sales,HR"; with no rows the cookie value is an empty string.
-                        string StrOrgNames = string.Join(",", userInfo.UserOrganize);
-                        string StrOrgOidList = string.Join(",", userInfo.UserOrganizeOid);
-                        string RoleOrgNames = string.Join(",", userInfo.UserRole);
-                        string RoleOidList = string.Join(",", userInfo.UserRoleOid);
-                        // Each of the four cookies is written with the lifetime argument 1440;
-                        // RoleNames is built but not written.
-                        CookieHelper.WriteCookie("UserOrganize", StrOrgNames, 1440);
-                        CookieHelper.WriteCookie("UserOrganizeOid", StrOrgOidList, 1440);
-                        CookieHelper.WriteCookie("UserRole", RoleOrgNames, 1440);
-                        CookieHelper.WriteCookie("UserRoleOid", RoleOidList, 1440);
-                    }
-                    else
-                    {
-                        JsonMessages = new JsonMessage() { Success = false, Code = "-1", Message = "登陆已经失效" };
-                        return Content(JsonMessages.ToString());
-                    }
-                    // Success answers with code "1" and an empty message.
-                    JsonMessages = new JsonMessage() { Success = true, Code = "1", Message = msg };
-                    return Content(JsonMessages.ToString());
+                    return CompleteSignin(entity);
                 }
                 else
                 {
@@ -240,7 +241,6 @@
         public ActionResult DomainLogin(String UserName)
         {
             EmptyCurrent();
-            String msg = "";
             JsonMessage JsonMessages;
 
             // A name that is empty after trimming skips every lookup and answers code "-1" with an
@@ -261,46 +261,14 @@
                     JsonMessages = new JsonMessage() { Success = false, Code = "-3", Message = "域账户验证失败" };
                     return Content(JsonMessages.ToString());
                 }
-                // From here the steps match SubmitSignin: store the user, read it back, write the
-                // four cookies.
-                AddCurrent(user.TUserOID.ToString());
-                Guid uid = CurrentUserId;
-                if (uid != null)
-                {
-                    TUser Currentuser = _ITUserBll.FindEntityByGet(CurrentUserId);
-                    JqGridParam jqgridparam = new JqGridParam();
-                    var userInfo = new
-                    {
-                        UserName = Currentuser.UserName,
-                        UserOrganize = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.OrgName),
-                        UserOrganizeOid = _ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.TOrganizeOID),
-                        UserRole = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName),
-                        UserRoleOid = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleOID),
-                        RoleNames = _ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jqgridparam, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName)
-                    };
-
-                    string StrOrgNames = string.Join(",", userInfo.UserOrganize);
-                    string StrOrgOidList = string.Join(",", userInfo.UserOrganizeOid);
-                    string RoleOrgNames = string.Join(",", userInfo.UserRole);
-                    string RoleOidList = string.Join(",", userInfo.UserRoleOid);
-                    CookieHelper.WriteCookie("UserOrganize", StrOrgNames, 1440);
-                    CookieHelper.WriteCookie("UserOrganizeOid", StrOrgOidList, 1440);
-                    CookieHelper.WriteCookie("UserRole", RoleOrgNames, 1440);
-                    CookieHelper.WriteCookie("UserRoleOid", RoleOidList, 1440);
-                }
-                else
-                {
-                    JsonMessages = new JsonMessage() { Success = false, Code = "-1", Message = "登陆已经失效" };
-                    return Content(JsonMessages.ToString());
-                }
-                JsonMessages = new JsonMessage() { Success = true, Code = "1", Message = msg };
-                return Content(JsonMessages.ToString());
+                // From here the steps are the same ones SubmitSignin takes.
+                return CompleteSignin(user);
             }
             else
             {
 
                 // This reply sets Success to true while its code is "-1".
-                JsonMessages = new JsonMessage() { Success = true, Code = "-1", Message = msg };
+                JsonMessages = new JsonMessage() { Success = true, Code = "-1", Message = "" };
                 return Content(JsonMessages.ToString());
             }
         }
